The login dialog repeats itself. The password character rule and its tip are written out in full in two handlers, so a later change to the rule can easily reach one and miss the other, leaving the end-of-editing warning and the confirm button in disagreement. The same goes for opening a popup only when it is not already open, and for the long global lookups. Please give each rule a single home and drop overrides that do nothing. Players should notice no difference: same tips, same order of checks, same windows, same login request.

The dialog holds the password rule twice. Both onValueChange and onBtnSureClick build a Regex from the pattern ^[A-Za-z0-9]+$, test mCom_InputPassword.text against it and open tip 1044 with 2 as the second argument. The only real difference is what follows a failure: onValueChange simply ends, while onBtnSureClick returns before it builds the request data.

That duplication is the weakness most likely to hurt. If someone allows an underscore in passwords and touches only the confirm handler, the field still warns about a password the dialog then accepts. If they touch only onValueChange, the field stays quiet and confirm refuses. Nothing in the language ties the two literals together, and neither copy points at the other.

I want one method that answers whether the password is acceptable and opens the tip when it is not. checkPassword returns a bool: onValueChange ignores the result because it only warns, and onBtnSureClick uses it to stop. I considered sharing just the pattern as a constant, but that would leave the condition, the tip id and the comment about it in two places, which is most of the repetition.

The method reads the field itself instead of taking the text as a parameter. onValueChange receives str but tests mCom_InputPassword.text today, and I keep that. Using str would probably give the same answer, but it would rest on how the event fills its argument, and a tidy-up should not lean on that.

Take ab_12 as the password with a non-empty name. Under the present lines onValueChange finds no match and opens tip 1044, and onBtnSureClick passes the empty check, finds no match, opens tip 1044 and returns. Under the new lines both go through checkPassword, which opens the same tip and returns false, and the confirm handler returns. With abc123 the present pattern matches in both places, no tip opens and confirm goes on to the Hashtable. The new method returns true, so the same happens.

The empty password is the case where order matters. In onValueChange an empty string fails the pattern, since the plus sign asks for at least one character, so tip 1044 opens. In onBtnSureClick the IsNullOrEmpty test comes first, so the same empty field gives 1051 and the pattern is never tried. I keep that by writing the condition as checkFieldsFilled() followed by checkPassword() with a short-circuiting or. When the first fails, the second does not run, so exactly one tip opens. Swapping them would quietly change the message for a blank password.

The emptiness test appears only once, so moving it into checkFieldsFilled is for balance and not to remove a copy. With both checks shaped alike, the top of onBtnSureClick reads as a single guard, and the comment about order sits right above the expression that enforces it. I reword that comment slightly, because there is now one empty check call instead of a compound test.

The tips themselves are opened through the same long expression three times, always with 2. A small openTip keeps that second argument in one place. I also give 1051 and 1044 names as constants next to the fields. The Chinese comment, which says the password may contain only digits and English letters, moves to the constant for 1044, where it explains the id once. I do not name the 2, because these lines do not tell me what it stands for, and a guessed name would be worse than the number.

I switch from constructing a Regex and calling IsMatch on it to the static Regex.IsMatch with the same pattern. It applies the same default options, so matching is unchanged, and it saves a local that serves a single call. The pattern can stay inside checkPassword beside the comment with its examples, because after this there is only one reader of it.

The second repetition is in the two handlers that open other windows. onBtnForgetPasswordClick and onBtnRegister each ask isWindowOpen and, when the answer is no, call open with UILayout.Center and UILayer.Popup. They differ in the window name and in the second argument, which is null for the change-password window and false for the register window. openPopup takes those two values and owns the check and the placement. I keep the null and the false distinct, since the register window probably looks at what it is given, and treating them as equal would be a behaviour change hidden in a cleanup.

That second argument needs a type in the new method. The same position accepts both null and false today, and the code that opens this login dialog from the login button group passes null there as well, so it is probably declared as object, and I use object. This is the one assumption a compile has to confirm. The onClose call in onBtnRegister stays after the open request and unconditional, so the login dialog still closes even when the register window was already open.

For the global events, addListeners and removeListeners each spell out SingletonTemplate<GED>.Singleton.ED twice. I take the dispatcher into a local in each method, declared with var because its type name does not appear in these lines. I thought about one method with a flag that either adds or removes, but that would hide the symmetry a reader wants to check: the same two ids, LoginServerSucess and LoginServerError, paired with the same two handlers, in the same order. Two short blocks show it better. The misspelled event id belongs to an enum defined elsewhere, so I leave it alone.

The onShow override only calls base.onShow, so without it the base method runs directly and the outcome is the same. Keeping it suggests the dialog does something on show when it does not. Outside the class nothing should change: the class name and its base are untouched, so opening it by WinNames.WindowIDLoginGame keeps working, and the methods I introduce are private.

A test should pin down the tip and the request for each kind of input on confirm: a blank name or blank password gives 1051 alone, ab_12 gives 1044 alone, and abc123 with a name gives no tip and one request to /LoginServer/login. Calling onValueChange with an empty password should still give 1044, which guards the difference between the two entry points. For the popups, it is worth checking that neither button calls open when its window is already open, and that register still passes false while change-password passes null.

@@ -21,6 +21,11 @@
     Button mBtnSure;
 
     Button btnRegister;
+
+    // Ids of the tips this window can show.
+    const int TipFieldEmpty = 1051;
+    //输入的密码只能是数字和英文
+    const int TipPasswordInvalid = 1044;
 
     protected override void cacheComponents()
     {
@@ -68,15 +73,18 @@
 
         // These handlers sit on the global dispatcher and are removed in removeListeners, so they
         // fire only while the window is listening.
-        SingletonTemplate<GED>.Singleton.ED.addListener((int)EventId.LoginServerSucess, loginSucCloseWin);
-        SingletonTemplate<GED>.Singleton.ED.addListener((int)EventId.LoginServerError, loginFailedCloseWin);
+        var dispatcher = SingletonTemplate<GED>.Singleton.ED;
+        dispatcher.addListener((int)EventId.LoginServerSucess, loginSucCloseWin);
+        dispatcher.addListener((int)EventId.LoginServerError, loginFailedCloseWin);
     }
 
     protected override void removeListeners()
     {
         base.removeListeners();
-        SingletonTemplate<GED>.Singleton.ED.removeListener((int)EventId.LoginServerSucess, loginSucCloseWin);
-        SingletonTemplate<GED>.Singleton.ED.removeListener((int)EventId.LoginServerError, loginFailedCloseWin);
+
+        var dispatcher = SingletonTemplate<GED>.Singleton.ED;
+        dispatcher.removeListener((int)EventId.LoginServerSucess, loginSucCloseWin);
+        dispatcher.removeListener((int)EventId.LoginServerError, loginFailedCloseWin);
     }
 
     void loginSucCloseWin(BaseEvent e)
@@ -96,31 +104,57 @@
 
     void onValueChange(string str)
     {
+        // Only warns here; onBtnSureClick is what holds back the request.
+        checkPassword();
+    }
+
+    // Both checks below open their own tip on failure, so callers only decide whether to go on.
+    bool checkFieldsFilled()
+    {
+        if (string.IsNullOrEmpty(mCom_InputID.text) || string.IsNullOrEmpty(mCom_InputPassword.text))
+        {
+            openTip(TipFieldEmpty);
+            return false;
+        }
+        return true;
+    }
+
+    bool checkPassword()
+    {
         // Needs one or more ASCII letters or digits: abc123 passes, while ab_12 or an empty string
         // fails.
-        Regex regex = new Regex("^[A-Za-z0-9]+$");
-        if (!regex.IsMatch(mCom_InputPassword.text))
+        if (!Regex.IsMatch(mCom_InputPassword.text, "^[A-Za-z0-9]+$"))
         {
-            //输入的密码只能是数字和英文
-            SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow(1044, 2);
+            openTip(TipPasswordInvalid);
+            return false;
         }
+        return true;
+    }
+
+    void openTip(int tipId)
+    {
+        SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow(tipId, 2);
     }
 
     void onBtnForgetPasswordClick()
     {
-        if (!SingletonTemplate<WindowManager>.Singleton.isWindowOpen(WinNames.WindowChangePassword))
+        openPopup(WinNames.WindowChangePassword, null);
+    }
+
+    // Opens a centered popup, or does nothing when that window is already open.
+    void openPopup(string winName, object param)
+    {
+        WindowManager windowManager = SingletonTemplate<WindowManager>.Singleton;
+        if (!windowManager.isWindowOpen(winName))
         {
-            SingletonTemplate<WindowManager>.Singleton.open(WinNames.WindowChangePassword, null, UILayout.Center, UILayer.Popup);
+            windowManager.open(winName, param, UILayout.Center, UILayer.Popup);
         }
+    }
 
-    }
     //注册账号
     void onBtnRegister()
     {
-        if (!SingletonTemplate<WindowManager>.Singleton.isWindowOpen(WinNames.WindowRegisterGame))
-        {
-            SingletonTemplate<WindowManager>.Singleton.open(WinNames.WindowRegisterGame, false, UILayout.Center, UILayer.Popup);
-        }
+        openPopup(WinNames.WindowRegisterGame, false);
         // The login dialog closes after the register window is requested, whether or not that
         // window was already open.
         onClose();
@@ -128,19 +162,12 @@
 
     void onBtnSureClick()
     {
-        // The empty checks run before the character check, so a blank field gets its own tip.
-        if (string.IsNullOrEmpty(mCom_InputID.text) || string.IsNullOrEmpty(mCom_InputPassword.text))
+        // The empty check runs before the character check, so a blank field gets its own tip.
+        if (!checkFieldsFilled() || !checkPassword())
         {
-            SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow(1051, 2);
             return;
         }
-        Regex regex = new Regex("^[A-Za-z0-9]+$");
-        if (!regex.IsMatch(mCom_InputPassword.text))
-        {
-            //输入的密码只能是数字和英文
-            SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow(1044, 2);
-            return;
-        }
+
         Hashtable data = new Hashtable();
         data.Add("username", mCom_InputID.text);
         data.Add("password", mCom_InputPassword.text);
@@ -149,9 +176,4 @@
         SingletonTemplate<HttpReq>.Singleton.reqHttp("/LoginServer/login", data);
     }
 
-    protected override void onShow()
-    {
-        base.onShow();
-    }
-
 }
